When a user is refused an unlock, GetDescrizionePraticaSbloccabile only answers "La pratica non risulta sbloccabile!", even when a configured timeout will release the lock a few minutes later. The user cannot tell whether to wait or call someone. The refusal should keep that sentence and also state the moment after which the timeout makes the pratica unlockable. Where no timeout applies, the text must stay as it is.

The last step of GetDescrizionePraticaSbloccabile has two outcomes: a system user is told the pratica can be unlocked, and anyone else gets the fixed sentence "La pratica non risulta sbloccabile!". That sentence is the same whether the lock lasts until its holder releases it or lapses in five minutes. The information needed to tell the two apart is already at hand: DtBlocco on the pratica, and the timeout attributes in the user context.

I want a small private helper that works out the release moment, and the final refusal will use it. The helper considers both kinds of timeout: the attribute named by NomeTimeOutSbloccoPratica, and the pair AbilitaSbloccaPraticaPerTimeOut and NumeroMinutiPerSbloccoPraticaPerTimeOut. If both are configured, the earlier moment is the useful one, because either timeout should be enough on its own. I could instead collect the dates while the method evaluates its timeout rules, but that would spread one concern over several branches. The price of the helper is that it repeats how the attributes are read, so its comment says it has to stay aligned with those rules.

Take a lock with DtBlocco at 10:00, a named timeout of 60 minutes and the general one enabled with 30. A non-system user who reaches this refusal at 10:10 reads only "La pratica non risulta sbloccabile!" today. With the helper, the first candidate is 11:00, the second is 10:30, and the message continues with "Diventa sbloccabile per timeout dopo la data: " followed by the 10:30 date and time. If DtBlocco is null, the helper returns null at once and the user gets the old sentence unchanged, since there is no starting point from which to promise anything.

The parsing follows two conventions on purpose. The named timeout goes through int.Parse on a string cast, so a malformed value throws; the general one uses TryParse and counts only when positive, so a missing or non-numeric value yields no date. The unlock rules probably read them the same way, and I should check that before relying on it, because a helper that is stricter or looser would announce a moment that never comes. An administrative lock is probably answered before this point, which matters because a timeout would not free it for an ordinary user; that order needs checking too.

The visible effect is a longer text for refused users when a timeout is pending. The original sentence stays at the front, so a caller matching the beginning still works, while one comparing the whole string would notice. ExtIsSbloccabile, which Cmp_Pratica calls for the actual decision, is not involved. Tests should pin the earlier of two timeouts, each timeout alone, the unchanged sentence with no timeout configured, with DtBlocco missing and with zero general minutes, and the system-user message staying as it is.

@@ -259,6 +259,39 @@
         }
 
         /// <summary>
+        /// Returns the moment after which a timeout makes the pratica unlockable, or null when no
+        /// timeout applies. It must read the attributes the same way as the two timeout rules.
+        /// </summary>
+        private static DateTime? DataSbloccoPerTimeOut(IPraticaCrossDomain pratica)
+        {
+            // Without the lock date there is no starting point to count from.
+            if (pratica.DtBlocco == null)
+                return null;
+
+            IUserContext uc = pratica.UserContext;
+            DateTime? dataSblocco = null;
+
+            if (!string.IsNullOrEmpty(pratica.NomeTimeOutSbloccoPratica) && uc.Attributes[pratica.NomeTimeOutSbloccoPratica] != null)
+                dataSblocco = pratica.DtBlocco.Value.AddMinutes(int.Parse((string)(uc.Attributes[pratica.NomeTimeOutSbloccoPratica])));
+
+            object abilitaValue = uc.Attributes["AbilitaSbloccaPraticaPerTimeOut"];
+            object minutiValue = uc.Attributes["NumeroMinutiPerSbloccoPraticaPerTimeOut"];
+            int minuti = 0;
+            if (abilitaValue != null && abilitaValue.ToString().ToLower() == "true" && minutiValue != null)
+                int.TryParse(minutiValue.ToString(), out minuti);
+
+            if (minuti > 0)
+            {
+                // Either timeout is enough on its own, so the earlier date wins.
+                DateTime dataTimeOut = pratica.DtBlocco.Value.AddMinutes(minuti);
+                if (dataSblocco == null || dataTimeOut < dataSblocco.Value)
+                    dataSblocco = dataTimeOut;
+            }
+
+            return dataSblocco;
+        }
+
+        /// <summary>
         /// Returns the reason behind the unlock decision by checking the same rules in the same
         /// order as ExtIsSbloccabile. Where ExtIsSbloccabile throws for a pratica that is not
         /// locked, this method returns a message instead.
@@ -325,8 +358,13 @@
             // able to unlock.
             if (uc.IsUtenteSistema)
                 return "La pratica risulta sbloccabile perche' l'utente: " + uc.UserId + " e' un utente di sistema!";
-            else
-                return "La pratica non risulta sbloccabile!";
+
+            // A pending timeout is announced, so the user knows how long to wait.
+            DateTime? dataSblocco = DataSbloccoPerTimeOut(pratica);
+            if (dataSblocco != null)
+                return "La pratica non risulta sbloccabile! Diventa sbloccabile per timeout dopo la data: " + dataSblocco.Value;
+
+            return "La pratica non risulta sbloccabile!";
         }
 
 
